When an account is locked after repeated wrong passwords, the person trying to sign in is never told how long the lock lasts. The lockout message says only "alguns minutos", and the attempt that causes the lock says only that access was blocked for a while. The screen calling the service also cannot learn when the lock ends, so it cannot show a countdown or a time. The messages should state the remaining wait in whole minutes. The result should expose the moment the lock ends, so the login screen can tell the user when to try again.

Today `AuthenticateAsync` has two paths that involve a lockout. The first is the early branch where `user.LockedUntilUtc.Value > now`. It returns `Failure` with the fixed text "Acesso temporariamente bloqueado. Tente novamente em alguns minutos." and reason `Locked`. The second is the wrong-password branch. When the counter reaches `MaximumFailedAttempts`, that branch sets `LockedUntilUtc = now.Add(LockoutDuration)` and returns "Muitas tentativas incorretas. O acesso foi bloqueado temporariamente." with reason `InvalidCredentials`. Both paths know the exact end of the lock. Neither puts it into the text or into `AuthenticationResult`, because the record has no field for it. The login view model gets only the message and the reason, so it cannot say anything more precise.

I want two things. The record should carry the lock end. The two messages should state the wait as a count of minutes. I will add a trailing optional positional parameter `DateTime? LockedUntilUtc = null` to `AuthenticationResult`, and a matching optional third parameter to `Failure`. Both are optional and come last, so the existing success construction with four arguments still compiles. Every current `Failure(message, reason)` call also still compiles, and those calls now produce a null lock time. The login view model keeps reading `Succeeded` and the message as before. The tests that check `Succeeded` or the reason see the same values.

I considered putting the minutes into the message only. That would force any screen that wants to show a clock time to parse Portuguese text. Exposing the UTC moment is more honest, and the screen can convert it to local time. I also considered returning a `TimeSpan` of remaining time instead of an instant. A span goes stale as soon as the result is held for a moment. The instant does not go stale, and it is already the value stored on the user, so I expose the instant.

The wording comes from one small private helper, `DescribeWait`. It rounds a remaining span up to whole minutes, uses a minimum of one, and picks the singular form for one minute. I round up because rounding down would tell someone to retry too early. With 4 minutes 10 seconds left, `Math.Ceiling` of 4.17 gives 5, so the locked branch now reads "Acesso temporariamente bloqueado. Tente novamente em 5 minutos." Before, it read "...em alguns minutos." The minimum of one covers the last seconds of a lock. With 30 seconds left the text says "1 minuto" rather than "0 minutos". In the locked branch the span is always positive, because the surrounding condition requires `LockedUntilUtc.Value > now`.

On the fifth wrong password in a row, the lock is set to exactly `now + LockoutDuration`. The span is therefore exactly five minutes, and the message becomes "Muitas tentativas incorretas. O acesso foi bloqueado por 5 minutos." The result's `LockedUntilUtc` equals the stored value. The reason stays `InvalidCredentials`, as today. On the first four failures `user.LockedUntilUtc` is normally null. The text stays "Usuário ou senha inválidos." and the new field is null.

That branch still picks the wording on `user.LockedUntilUtc.HasValue`, as the existing comment describes. I keep that condition unchanged so the choice between the two texts does not shift. One odd case remains. If something else ever reset the counter without clearing an expired lock time, this branch would pass that past time through, and the helper would clamp the wait to one minute. That state probably never arises, because a successful login clears both together. I leave it alone rather than change which text is chosen.

The record's doc comment gets a sentence saying when the new field is set. The comment above the wrong-password return gets a note that the message now names the lock's length. The inactive branch, the not-found branch, the success path and `ChangePasswordAsync` are untouched, and all of them leave the new field null.

A test should lock an account with five wrong passwords. It should then assert that the result's `LockedUntilUtc` is about five minutes after the call and that the message contains "5 minutos". It should assert that the next attempt returns reason `Locked` with the same `LockedUntilUtc`. It should also check that an ordinary wrong password and a successful login both leave the field null. Separately, it is worth pinning the rounding: a lock with 30 seconds left should produce "1 minuto".

@@ -15,14 +15,18 @@
 
 /// <summary>
 /// Session is filled only on success, and Failure always pairs false with a null session.
+/// LockedUntilUtc carries the end of a lockout when the attempt was refused because of one, or
+/// when the attempt itself caused one; otherwise it is null.
 /// </summary>
 public sealed record AuthenticationResult(
     bool Succeeded,
     UserSession? Session,
     string Message,
-    AuthenticationFailureReason FailureReason = AuthenticationFailureReason.None)
+    AuthenticationFailureReason FailureReason = AuthenticationFailureReason.None,
+    DateTime? LockedUntilUtc = null)
 {
-    public static AuthenticationResult Failure(string message, AuthenticationFailureReason reason) => new(false, null, message, reason);
+    public static AuthenticationResult Failure(string message, AuthenticationFailureReason reason, DateTime? lockedUntilUtc = null) =>
+        new(false, null, message, reason, lockedUntilUtc);
 }
 
 public sealed class AuthenticationService
@@ -83,7 +87,10 @@
         if (user.LockedUntilUtc.HasValue && user.LockedUntilUtc.Value > now)
         {
             await auditService.RecordAsync(user.Id, user.Username, "LOGIN_BLOCKED", nameof(User), user.Id.ToString(), "Usuário temporariamente bloqueado", cancellationToken).ConfigureAwait(false);
-            return AuthenticationResult.Failure("Acesso temporariamente bloqueado. Tente novamente em alguns minutos.", AuthenticationFailureReason.Locked);
+            return AuthenticationResult.Failure(
+                $"Acesso temporariamente bloqueado. Tente novamente em {DescribeWait(user.LockedUntilUtc.Value - now)}.",
+                AuthenticationFailureReason.Locked,
+                user.LockedUntilUtc);
         }
 
         if (!PasswordHasher.Verify(password, user.PasswordHash, user.PasswordSalt))
@@ -98,12 +105,14 @@
             await auditService.RecordAsync(user.Id, user.Username, "LOGIN_FAILED", nameof(User), user.Id.ToString(), "Senha inválida", cancellationToken).ConfigureAwait(false);
 
             // The lockout wording is used whenever a lock time is set. That is always the case
-            // once the counter reaches five, because each further failure sets a new lock.
+            // once the counter reaches five, because each further failure sets a new lock, and the
+            // message then names how long that lock lasts.
             return AuthenticationResult.Failure(
                 user.LockedUntilUtc.HasValue
-                    ? "Muitas tentativas incorretas. O acesso foi bloqueado temporariamente."
+                    ? $"Muitas tentativas incorretas. O acesso foi bloqueado por {DescribeWait(user.LockedUntilUtc.Value - now)}."
                     : "Usuário ou senha inválidos.",
-                AuthenticationFailureReason.InvalidCredentials);
+                AuthenticationFailureReason.InvalidCredentials,
+                user.LockedUntilUtc);
         }
 
         user.FailedLoginAttempts = 0;
@@ -194,4 +203,14 @@
     /// AuthenticateAsync to find them.
     /// </summary>
     public static string NormalizeUsername(string username) => username.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Rounds a remaining lock time up to whole minutes, with one minute as the least, so 4m10s
+    /// reads "5 minutos" and 30s reads "1 minuto".
+    /// </summary>
+    private static string DescribeWait(TimeSpan remaining)
+    {
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return minutes == 1 ? "1 minuto" : $"{minutes} minutos";
+    }
 }
